The drag-and-drop step has two problems. Once ayaha1 has been placed on its target it is disabled, but it can still be pressed and dragged. Because the release step skips disabled images, it is then left wherever the pointer lets go instead of snapping back.

A single press can also grab both draggables at once if they overlap.

Pressing a placed image should do nothing, and one press should pick up at most one image. The press, drag and release steps are currently copied out once per image, and the order rule and the exit sequence must keep working as they do today.

Update runs the same three steps twice per frame: a press step, a drag step and a release step. The first copy handles ayaha1 with its target ayahb1, and the second handles ayaha2 with ayahb2. Each copy sets CurImg first so that the shared arrays ImgPosMov, ClickOnImg and ImgPosOrg are read at the right slot.

On the press step, the copy resets ClickOnImg for its slot and records the grab offset. It then sets the flag if the converted pointer lies inside the image's rect. While the button is held and the flag is set, the drag step moves the image. On release, if the flag is set and the image is still enabled, the image snaps back to its recorded rest position. If the release point also lies inside the target, the target goes to full opacity, the image is disabled and the matching clip plays. For the second image, the drop also starts aaa.

The press step never looks at enabled. After ayaha1 has been dropped on ayahb1, ayaha1.enabled is false, yet a press on it still sets ClickOnImg[0] to true. The drag step checks only the flag and the button, so it carries ayaha1 around with the pointer. On release, the guard `this.ayaha1.enabled == a` is false, so the snap back to ImgPosOrg[0] never runs and the image stays wherever the user let go.

The comparison against enabled was meant to stop a placed image from being dropped again, and it does that. But because only the release step checks it, it also turns off the only code that puts the image back. The same holds for ayaha2, although after its drop aaa is already running and the scene is about to change.

The second problem is that the two press steps are independent. Both read GetMouseButtonDown on the same frame, so if the pointer lies inside both ayaha1 and ayaha2, both flags become true. Both images then follow the pointer with their own offsets.

At rest this only matters if the layout overlaps the two images. With the first bug in play, though, a placed ayaha1 can be dragged and left on top of ayaha2. The next press on that spot then lifts both.

Both problems sit in the press step, and that step is written out twice with only the image and target swapped. Patching each copy would mean repeating the enabled test and an "already taken" test in two places that must stay in step. Instead, I want one routine that takes the slot number and runs all three steps. Update then only needs to call it for slot 0 and slot 1.

Two small lookups map a slot to its draggable and its target: ayaha1 and ayahb1 for 0, ayaha2 and ayahb2 for 1. A pointer helper does the `(y - Screen.height) * -1` conversion once instead of on every comparison. A box-test helper holds the four nested inclusive comparisons that appear four times today.

I considered driving this from arrays of images filled in the inspector. The fields are hidden and wired by iGUI, though, and this scene has exactly two pairs, so plain lookups keep the wiring as it is.

Inside the shared routine, the press step still resets the slot's flag and records the offset on every press, so the comment in Start about ImgPosMov being overwritten before the drag code reads it stays true. The flag is now set only when three things hold. The image must still be enabled. No earlier slot may have taken this same press, which is checked by looking at ClickOnImg for the lower slots (already reset or set earlier in this frame because slots run in order). And the pointer must lie on the image.

So on overlap, slot 0 wins. That matches the order the game wants, since ayaha1 has to be placed first anyway. The drag step is unchanged apart from going through the slot's image.

The release step keeps the enabled guard and the snap back. The order rule becomes "slot 0, or the previous slot's image is already disabled", which for slot 1 is exactly today's `this.ayaha1.enabled == false`. The target test still uses the release point rather than the image's position. A hit still sets opacity to 1, disables the image and plays SondLst[slot + 1] on Sound1, so element 1 is still used for the first drop and element 2 for the second. Only slot 1 starts aaa, so the comment in aaa about the clip being SondLst[2] stays true.

The routine still writes CurImg = slot before touching the arrays. Anything that reads the public field therefore sees the same 0-then-1 pattern within a frame, and I will reword its summary to say where it is set. The ClickOnImg summary also needs to state the two new conditions. The local `bool a = true` in Update is no longer used there, because the routine has its own.

Example one: ayaha1 has been placed on ayahb1, and the user presses on ayaha1 at its rest position. Today ClickOnImg[0] becomes true and the image follows the pointer. If the user releases at (500, 300), the release step is skipped and ayaha1 stays at the pointer minus the grab offset. With the shared routine, the enabled test fails on the press, so ClickOnImg[0] stays false, ayaha1 does not move, and it remains at ImgPosOrg[0].

Example two: ayaha1 and ayaha2 overlap under a press while both are still enabled. Today both flags are set and both images move together. Afterwards only ClickOnImg[0] is true, so only ayaha1 moves. If it is then released on ayahb1, it is placed as before. A later press on the same spot then goes to ayaha2, because ayaha1 is disabled and does not take the press.

Edge cases to keep in mind. After a successful drop, ClickOnImg stays true for the rest of that frame and until the next press, just as today. This is harmless because the drag step needs the button held and the release step needs the image enabled.

A press that misses both images leaves both flags false. A release on the wrong target, or ayaha2 dropped before ayaha1 is placed, still only snaps back. The arrays still need two elements for ImgPosMov, ClickOnImg and ImgPosOrg, and three for SondLst.

A test should pin down four behaviours: a placed image ignores presses, one press flags at most one slot with slot 0 winning, ayaha2 is refused until ayaha1 is disabled, and aaa starts only on the slot 1 drop.

@@ -145,8 +145,8 @@
     public UnityEngine.Vector2[] ImgPosMov;
 
     /// <summary>
-    /// True for a slot while the current press began inside that slot's image. It is reset on every
-    /// new press.
+    /// True for a slot while the current press began inside that slot's image, that image has not
+    /// been placed yet and no earlier slot took the same press. It is reset on every new press.
     /// </summary>
     public bool[] ClickOnImg;
 
@@ -157,8 +157,8 @@
     public UnityEngine.Vector2[] ImgPosOrg;
 
     /// <summary>
-    /// Chooses the slot in the three arrays above. Update sets it to 0 and then to 1 on every
-    /// frame, so it has no meaning between frames.
+    /// Chooses the slot in the three arrays above. UpdateSlot sets it to the slot it runs, and
+    /// Update runs slot 0 and then slot 1 on every frame, so it has no meaning between frames.
     /// </summary>
     public int CurImg;
 
@@ -186,6 +186,30 @@
     public static iGUICode_Game2_1_4 getInstance()
     {
         return instance;
+    }
+
+    /// <summary>
+    /// Returns the draggable image for a slot: ayaha1 for slot 0 and ayaha2 for slot 1.
+    /// </summary>
+    public virtual iGUIImage SlotImg(int slot)
+    {
+        if (slot == 0)
+        {
+            return this.ayaha1;
+        }
+        return this.ayaha2;
+    }
+
+    /// <summary>
+    /// Returns the target for a slot: ayahb1 for slot 0 and ayahb2 for slot 1.
+    /// </summary>
+    public virtual iGUIImage SlotTarget(int slot)
+    {
+        if (slot == 0)
+        {
+            return this.ayahb1;
+        }
+        return this.ayahb2;
     }
 
     public virtual void Start()
@@ -242,7 +266,6 @@
 
     public virtual void Update()
     {
-        bool a = true;
         // Integer division holds each texture for five frames. Counts 0 to 3 load Dood-0, count 4
         // loads Dood-1, and count 200 loads Dood-40, the last frame before the wrap.
         this.imgdood.image = ((UnityEngine.Texture)(UnityEngine.Resources.Load("003 Train/Dood/" + "Dood-" + (this.imgdoodcount + 1) / 5)));
@@ -255,125 +278,79 @@
         {
             UnityEngine.Application.LoadLevel("001_Games");
         }
-        // Slot 0 handles ayaha1 and its target ayahb1. The block for slot 1 below repeats the same
-        // steps for ayaha2 and ayahb2.
-        this.CurImg = 0;
+        // Slot 0 handles ayaha1 and its target ayahb1, then slot 1 handles ayaha2 and ayahb2. The
+        // order matters: slot 0 gets the first chance at each press.
+        this.UpdateSlot(0);
+        this.UpdateSlot(1);
+        return;
+    }
+
+    /// <summary>
+    /// Runs the press, drag and release steps for one slot. Slot 0 pairs ayaha1 with ayahb1 and
+    /// slot 1 pairs ayaha2 with ayahb2.
+    /// </summary>
+    public virtual void UpdateSlot(int slot)
+    {
+        bool a = true;
+        this.CurImg = slot;
+        iGUIImage img;
+        img = this.SlotImg(slot);
+        iGUIImage target;
+        target = this.SlotTarget(slot);
+        UnityEngine.Vector2 p;
+        p = this.PointerPos();
         if (UnityEngine.Input.GetMouseButtonDown(0))
         {
             this.ClickOnImg[this.CurImg] = false;
+            this.ImgPosMov[this.CurImg] = new UnityEngine.Vector2(p.x - img.rect.left, p.y - img.rect.y);
+            // A press already taken by an earlier slot is not shared, so overlapping images never
+            // move together.
+            bool taken = false;
+            for (int i = 0; i < slot; i++)
             {
-                UnityEngine.Vector2 value_1;
-                value_1 = default(UnityEngine.Vector2);
-                // Input.mousePosition counts y upward from the bottom of the screen, while iGUI
-                // rects count y downward from the top, so (y - Screen.height) * -1 converts
-                // between them. For example, with a screen height of 600, a pointer at y 100 is
-                // 500 from the top.
-                value_1 = new UnityEngine.Vector2(UnityEngine.Input.mousePosition.x - this.ayaha1.rect.left, (UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1 - this.ayaha1.rect.y);
-                this.ImgPosMov[this.CurImg] = value_1;
+                if (this.ClickOnImg[i])
+                {
+                    taken = true;
+                }
             }
-            // An inclusive box test on all four edges. The slot is flagged only when the press
-            // lands on the image itself.
-            if (!(UnityEngine.Input.mousePosition.x < this.ayaha1.rect.left))
+            // A placed image is disabled and cannot be picked up again, so it stays where it
+            // snapped back to.
+            if (img.enabled == a && !taken && this.PointOnImg(img, p))
             {
-                if (!(UnityEngine.Input.mousePosition.x > this.ayaha1.rect.right))
-                {
-                    if (!((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1 < this.ayaha1.rect.y))
-                    {
-                        if (!((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1 > this.ayaha1.rect.bottom))
-                        {
-                            this.ClickOnImg[this.CurImg] = true;
-                        }
-                    }
-                }
+                this.ClickOnImg[this.CurImg] = true;
             }
         }
         // Runs on every frame while the button is held and places the image's top-left at the
         // pointer minus the grab offset.
         if (this.ClickOnImg[this.CurImg] && UnityEngine.Input.GetMouseButton(0))
         {
-            this.ayaha1.setX(UnityEngine.Input.mousePosition.x - this.ImgPosMov[this.CurImg].x);
-            this.ayaha1.setY((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1 - this.ImgPosMov[this.CurImg].y);
+            img.setX(p.x - this.ImgPosMov[this.CurImg].x);
+            img.setY(p.y - this.ImgPosMov[this.CurImg].y);
         }
         // Comparing enabled against true stops a placed image from being dropped again, because a
         // successful drop disables it.
-        if (UnityEngine.Input.GetMouseButtonUp(0) && this.ClickOnImg[this.CurImg] && this.ayaha1.enabled == a)
-        {
-            this.ayaha1.setX(this.ImgPosOrg[this.CurImg].x);
-            this.ayaha1.setY(this.ImgPosOrg[this.CurImg].y);
-            // The release point, not the image's position, is tested against the target's rect.
-            if (!(UnityEngine.Input.mousePosition.x < this.ayahb1.rect.left))
+        if (UnityEngine.Input.GetMouseButtonUp(0) && this.ClickOnImg[this.CurImg] && img.enabled == a)
+        {
+            img.setX(this.ImgPosOrg[this.CurImg].x);
+            img.setY(this.ImgPosOrg[this.CurImg].y);
+            // Enforces the order: a target accepts its image only after the previous slot's image
+            // has been placed. An earlier drop simply snaps back.
+            if (slot == 0 || this.SlotImg(slot - 1).enabled == false)
             {
-                if (!(UnityEngine.Input.mousePosition.x > this.ayahb1.rect.right))
+                // The release point, not the image's position, is tested against the target's rect.
+                if (this.PointOnImg(target, p))
                 {
-                    if (!((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1 < this.ayahb1.rect.y))
+                    target.opacity = 1;
+                    img.enabled = false;
+                    // The audio source is looked up by name on each drop, so the scene must
+                    // contain an object called Sound1 with an audio source.
+                    UnityEngine.GameObject.Find("Sound1").audio.clip = this.SondLst[this.CurImg + 1];
+                    UnityEngine.GameObject.Find("Sound1").audio.Play();
+                    // This is the only call that starts the exit sequence, and it runs once the
+                    // second match has been made.
+                    if (slot == 1)
                     {
-                        if (!((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1 > this.ayahb1.rect.bottom))
-                        {
-                            this.ayahb1.opacity = 1;
-                            this.ayaha1.enabled = false;
-                            // The audio source is looked up by name on each drop, so the scene
-                            // must contain an object called Sound1 with an audio source.
-                            UnityEngine.GameObject.Find("Sound1").audio.clip = this.SondLst[this.CurImg + 1];
-                            UnityEngine.GameObject.Find("Sound1").audio.Play();
-                        }
-                    }
-                }
-            }
-        }
-        this.CurImg = 1;
-        if (UnityEngine.Input.GetMouseButtonDown(0))
-        {
-            this.ClickOnImg[this.CurImg] = false;
-            {
-                UnityEngine.Vector2 value_3;
-                value_3 = default(UnityEngine.Vector2);
-                value_3 = new UnityEngine.Vector2(UnityEngine.Input.mousePosition.x - this.ayaha2.rect.left, (UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1 - this.ayaha2.rect.y);
-                this.ImgPosMov[this.CurImg] = value_3;
-            }
-            if (!(UnityEngine.Input.mousePosition.x < this.ayaha2.rect.left))
-            {
-                if (!(UnityEngine.Input.mousePosition.x > this.ayaha2.rect.right))
-                {
-                    if (!((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1 < this.ayaha2.rect.y))
-                    {
-                        if (!((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1 > this.ayaha2.rect.bottom))
-                        {
-                            this.ClickOnImg[this.CurImg] = true;
-                        }
-                    }
-                }
-            }
-        }
-        if (this.ClickOnImg[this.CurImg] && UnityEngine.Input.GetMouseButton(0))
-        {
-            this.ayaha2.setX(UnityEngine.Input.mousePosition.x - this.ImgPosMov[this.CurImg].x);
-            this.ayaha2.setY((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1 - this.ImgPosMov[this.CurImg].y);
-        }
-        if (UnityEngine.Input.GetMouseButtonUp(0) && this.ClickOnImg[this.CurImg] && this.ayaha2.enabled == a)
-        {
-            this.ayaha2.setX(this.ImgPosOrg[this.CurImg].x);
-            this.ayaha2.setY(this.ImgPosOrg[this.CurImg].y);
-            // Enforces the order: ayahb2 accepts ayaha2 only after ayaha1 has been placed. An
-            // earlier drop simply snaps back.
-            if (this.ayaha1.enabled == false)
-            {
-                if (!(UnityEngine.Input.mousePosition.x < this.ayahb2.rect.left))
-                {
-                    if (!(UnityEngine.Input.mousePosition.x > this.ayahb2.rect.right))
-                    {
-                        if (!((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1 < this.ayahb2.rect.y))
-                        {
-                            if (!((UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1 > this.ayahb2.rect.bottom))
-                            {
-                                this.ayahb2.opacity = 1;
-                                this.ayaha2.enabled = false;
-                                UnityEngine.GameObject.Find("Sound1").audio.clip = this.SondLst[this.CurImg + 1];
-                                UnityEngine.GameObject.Find("Sound1").audio.Play();
-                                // This is the only call that starts the exit sequence, and it runs
-                                // once the second match has been made.
-                                this.StartCoroutine_Auto(aaa());
-                            }
-                        }
+                        this.StartCoroutine_Auto(aaa());
                     }
                 }
             }
@@ -430,6 +407,38 @@
     }
 
     /// <summary>
+    /// The pointer in iGUI coordinates. Input.mousePosition counts y upward from the bottom of the
+    /// screen, while iGUI rects count y downward from the top, so (y - Screen.height) * -1
+    /// converts between them. For example, with a screen height of 600, a pointer at y 100 is 500
+    /// from the top.
+    /// </summary>
+    public virtual UnityEngine.Vector2 PointerPos()
+    {
+        return new UnityEngine.Vector2(UnityEngine.Input.mousePosition.x, (UnityEngine.Input.mousePosition.y - UnityEngine.Screen.height) * -1);
+    }
+
+    /// <summary>
+    /// An inclusive box test of a point in iGUI coordinates on all four edges of the image's rect.
+    /// </summary>
+    public virtual bool PointOnImg(iGUIImage img, UnityEngine.Vector2 p)
+    {
+        if (!(p.x < img.rect.left))
+        {
+            if (!(p.x > img.rect.right))
+            {
+                if (!(p.y < img.rect.y))
+                {
+                    if (!(p.y > img.rect.bottom))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Leaves the game and returns to the 001_Games scene, as Escape and imgreturn do.
     /// </summary>
     public virtual void image13_Click(iGUIImage caller)
